Starting an event quest makes the player wait twice. The tips loading screen, or the black mask before a prologue, plays to the end first. Only then does the next scene ("Battle" or "Utage") begin loading, so the time spent on the tips screen is not used for loading at all.

The next scene should load in the background while the tips or the mask are shown. It should switch over only once that presentation is finished and the scene is ready. If the tips finish before the scene is ready, the loading indicator should stay visible.

Today the `Entry` coroutine works in a strict sequence. It copies the selections into `GameData` and `MenuManager` and plays the start sound and the leader voice. Then it either runs the tips loading screen until `TipsLoading.IsCompleted`, or fades in the black mask and waits for its callback. After that it clears `EventQuestScene.Data` and `EventQuestScene.Asset`. Only as its very last statement does it call `Application.LoadLevelAsync(sceneName)`, and it throws away the returned operation. Everything the player sits through before that call is dead time for the loader. The scene load then adds its own wait on top.

The cause is simply where the load starts. The scene name is fully known as soon as `isStory` is computed. `isStory` depends only on `MenuManager.prologueId`, which is set a few lines earlier. Nothing about the tips or the mask changes which scene comes next. So the load can start right after `isStory` is known, with `allowSceneActivation` set to false, and run alongside the presentation. Activation is then released at the end of the coroutine. That keeps the visible behaviour (tips or mask first, then the new scene) but overlaps the two waits.

One way would be to keep the load at the end and just shorten or skip the tips screen. That changes what players see and would probably hide the tips the screen exists to show. Another way would be to store the operation in a field and poll it from `OnUpdate`. But the coroutine already drives the whole flow one step per update, and a local variable inside it keeps the logic in one place. So I keep the `AsyncOperation` local to `Entry`. I add a small static helper, `IsSceneReady`, that treats the operation as ready when `isDone` is true or `progress` has reached 0.9. With activation held back, Unity stops reporting progress at 0.9 and never sets `isDone`, so the threshold is required. I put that value in a named constant with a comment rather than scattering `0.9f`.

The assignment `sceneName = "Utage"` in the story branch has to move. The name must be decided before the load starts, so `sceneName` becomes a conditional expression on `isStory`, and the branch keeps only the mask wait. The tips branch gains one extra step. `TryShowLoading(false)` was called before the tips appeared, so if the tips complete while the scene is still below 0.9, the player would otherwise look at nothing while the coroutine waits. In that case I call `SceneFront.TryShowLoading(true)` again. In the story branch the black mask stays up until activation, so no indicator is needed there. The mask case therefore stays as it is.

After both branches the coroutine waits until the scene is ready. Then it clears the data and asset caches and sets `allowSceneActivation` to true. The existing comment says the caches are cleared "before the scene load starts". That stops being true, so it becomes "before the new scene is activated". The relative order that matters is unchanged. The caches are still cleared after everything needed has been copied and after the tips or mask have finished, and they are still cleared before anything in the new scene runs. The header comment says the action waits on a loading screen "and then loads the next scene". It needs the same correction: the scene now loads during the wait and is activated afterwards.

One trade-off deserves a note. The event quest assets now stay in memory while the next scene loads, where before `Asset.Clear` ran first. The peak memory during the overlap is therefore somewhat higher. `Asset.Clear` probably only releases references to assets the event quest screen loaded for itself. Moving it before the load again would force the load to wait for the presentation, which is the very thing being fixed, so I accept the overlap.

The case without a `SceneFront` works too. Both waits are skipped as before. The coroutine then waits for the background load to reach 0.9, clears the caches and activates. In effect this is the same as the old immediate load, only with the clearing placed just before activation. `OnUpdate` and `EndAction` need no change. The coroutine ends right after activation is allowed, just as it used to end right after `LoadLevelAsync` was called.

Take a quest without a prologue where the tips screen needs, say, three seconds and the battle scene needs two seconds to load. Today the player sees about three seconds of tips, and the two-second load only begins after that. With the new lines the load runs during the tips. When `IsCompleted` turns true, `progress` is already at 0.9, so the indicator is not re-shown and activation follows almost at once. If instead the scene needed four seconds, the tips would finish first. The indicator would come back for the remaining second, then the caches would be cleared and the scene activated.

For a quest with a prologue, `sceneName` is "Utage" from the start and its load begins before `ShowMask(0.3f, Color.black, ...)`. Once the callback clears `isMask`, the coroutine only waits for the rest of the load behind the black screen. Before, the whole load happened behind that screen after the fade.

A test should pin down several things. "Battle" or "Utage" is chosen by `prologueId` exactly as before. Activation is not allowed until both the presentation wait and the readiness check pass. `Data.Clear` and `Asset.Clear` run before `allowSceneActivation` is set to true. The loading indicator is re-shown only in the tips path, and only when the scene is not yet ready at the moment the tips complete.

@@ -1,7 +1,8 @@
 /*
  * Starts the selected quest. It copies the selected quest, deck and names into GameData and
- * MenuManager, plays the start sound and the leader's voice, waits on a loading screen, and then
- * loads the next scene. The deck leader is the first weapon of the selected deck.
+ * MenuManager, plays the start sound and the leader's voice, loads the next scene in the
+ * background while it waits on a loading screen, and then activates that scene. The deck leader
+ * is the first weapon of the selected deck.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,8 @@
 			get { return "Entry"; }
 		}
 		private IEnumerator entry;
+		// AsyncOperation.progress stops at this value while scene activation is held back.
+		private const float SceneReadyProgress = 0.9f;
 		protected override void OnExecute ()
 		{
 			SceneFront.TryShowLoading(true);
@@ -61,8 +64,12 @@
 			// With a prologue, the player goes to the "Utage" scene behind a black mask faded in
 			// over 0.3 seconds. Otherwise, the tips loading screen for the leader weapon runs to
 			// completion and "Battle" follows. Without a SceneFront, both waits are skipped.
+			// The next scene loads in the background during these waits, and it is activated
+			// only once the waits are over and the load itself is ready.
 			bool isStory = !string.IsNullOrEmpty(MenuManager.prologueId);
-			string sceneName = "Battle";
+			string sceneName = isStory ? "Utage" : "Battle";
+			var loadOperation = Application.LoadLevelAsync(sceneName);
+			loadOperation.allowSceneActivation = false;
 			if (!isStory)
 			{
 				if (sceneFront != null)
@@ -71,11 +78,15 @@
 					sceneFront.TipsLoading.SetActive(true);
 					sceneFront.TipsLoading.Init(weaponId);
 					while (!sceneFront.TipsLoading.IsCompleted) { yield return null; }
+					// The tips can finish before the scene is ready; keep the indicator up meanwhile.
+					if (!IsSceneReady(loadOperation))
+					{
+						SceneFront.TryShowLoading(true);
+					}
 				}
 			}
 			else
 			{
-				sceneName = "Utage";
 				if (sceneFront != null)
 				{
 					bool isMask = true;
@@ -83,11 +94,16 @@
 					while (isMask) { yield return null; }
 				}
 			}
-			// The data and asset caches are cleared before the scene load starts, after everything
-			// needed has been copied into GameData and MenuManager.
+			while (!IsSceneReady(loadOperation)) { yield return null; }
+			// The data and asset caches are cleared before the new scene is activated, after
+			// everything needed has been copied into GameData and MenuManager.
 			EventQuestScene.Data.Clear();
 			EventQuestScene.Asset.Clear();
-			Application.LoadLevelAsync(sceneName);
+			loadOperation.allowSceneActivation = true;
+		}
+		private static bool IsSceneReady(AsyncOperation operation)
+		{
+			return operation.isDone || operation.progress >= SceneReadyProgress;
 		}
 	}
 }
